The string list proxy cannot be searched by value: Contains always answers false and IndexOf always answers -1, even for a string the list holds. Callers get a wrong answer with no sign of it. Both should report what is actually in the list.

Contains and IndexOf are fixed answers at the moment. Neither looks at its argument or at the stored strings, so every lookup comes back as "not there". This is worse than an exception, because code that checks before adding will add duplicates and nothing tells it why. LINQ's Contains is caught too, since it defers to the collection's own Contains when the source is an ICollection<string>. ValuesList derives from StringListProxy, so unless it overrides these members, which still has to be checked, it inherits the same answers.

The data is already within reach: getObjects hands back a List<string>, and that type has an IndexOf with the semantics IList<string> promises. I let IndexOf fetch the list and delegate to it, and define Contains as IndexOf giving zero or more. The alternative is for Contains to call the list's own Contains, but then a subclass that overrides IndexOf could end up with two lookups that disagree. Neither lookup calls setObjects, because nothing changes.

Take a list holding "a", "b", "b". Today IndexOf("b") gives -1 and Contains("b") gives false; afterwards they give 1 and true. IndexOf("B") stays at -1, because the default string comparison is case-sensitive. An empty list still gives -1 and false. A null argument matches only a null entry, so it is found if the list really contains one. I state the matching rule in the comments, since a reader might otherwise expect case to be ignored.

One consequence is that both lookups now need getObjects to return a real list. With a null result they throw, where the fixed answers did not. ValuesList probably supplies its storage through that override, so I don't add a fallback that would disguise missing storage as an empty list. Tests should pin the first index among duplicates, a miss, a case mismatch, a null entry, and that a lookup never triggers setObjects.

@@ -3,7 +3,8 @@
  * overridable getObjects and setObjects pair. Reads call getObjects each time. Mutators fetch the
  * list, change it, then hand it back through setObjects, so a write lasts only if setObjects
  * stores it. The nested enumerator walks the proxy by index through its own indexer, re-reading
- * Count at each step. The internal constructor limits direct creation to the assembly.
+ * Count at each step. Contains and IndexOf search the fetched list for an exact, case-sensitive
+ * match and store nothing. The internal constructor limits direct creation to the assembly.
  */
 using System;
 using System.Collections;
@@ -182,14 +183,22 @@
             this.setObjects(new List<string>());
         }
 
+        /// <summary>
+        /// Goes through IndexOf, so overriding that method changes both lookups and they cannot
+        /// disagree.
+        /// </summary>
         public virtual bool Contains(string item)
         {
-            return false;
+            return this.IndexOf(item) >= 0;
         }
 
         public virtual int IndexOf(string item)
         {
-            return -1;
+            List<string> objects;
+            objects = this.getObjects();
+            // Gives the position of the first match, or -1 when there is none. Case matters, and
+            // a null item matches only a null entry.
+            return objects.IndexOf(item);
         }
 
         public virtual bool Remove(string value)
